The Add Schedule button gives the add page the picked date formatted with the device's culture. On a phone set to German, for example, the 5th of March comes out as 03.05.2024. The web view, by contrast, always gets 03/05/2024. So the same date reaches the schedule pages in two different forms depending on the locale.

The date strip also stores the clock time from when the page was built. Because of that, its range checks compare a bare date on one side with a date-and-time on the other.

The page should work with calendar dates only and send every date in the one fixed MM/dd/yyyy form.

The page moves a schedule date between several places: the date strip, the date picker, the web view URL and the Add Schedule page. Two of these handle the date differently from the rest.

The three places that build the web view URL all format the picker date with "MM/dd/yyyy" under CultureInfo.InvariantCulture. The comment in LoadData says this is deliberate, so that the date reads 03/05 plus the year whatever the device locale.

addSchedule_Clicked uses the same pattern without a culture. It passes this.scheduleDate.Date.ToString("MM/dd/yyyy") to the Schedule constructor. In a .NET custom format string the slash is not a literal. It is the placeholder for the current culture's date separator.

Take the 5th of March 2024 as an example. On an en-US device both paths give 03/05/2024. On a de-DE device the URL still gets 03/05/2024, but the add page gets 03.05.2024. On a culture that separates with a dash it gets 03-05-2024.

The Schedule page probably parses that string back into a date. It also receives date strings from the web view through LoadSchedulePage, and those come from the server. So the page most likely expects the slash form, and a dotted or dashed string is either rejected or read as a different day. Which parse the Schedule page uses still has to be checked. Either way, sending one fixed form is the only choice that agrees with what the web view is already given.

The second inconsistency is in the strip itself. The constructor builds it from DateTime.Now.AddDays(-10). Every ScheduleDate therefore carries the hour and minute at which the page was created, and the comment there says so. A rebuilt strip in scheduleDate_DateSelected starts from the picker's date instead, so those entries sit at midnight. The threshold handler continues from whatever the last entry holds.

The result is a strip whose time of day depends on how it was built. The range check shows the confusion openly: the upper bound compares the picked date against the last entry's full date and time, while the lower bound takes .Date of the first entry. The comment above it has to explain that asymmetry.

Today the upper check gives the right answer, because a bare date is never later than the same day at some clock time. Suppose the page is built at 14:30, so the last entry is twenty days ahead at 14:30. Picking that day compares midnight against 14:30 and stays in range. Picking the day after compares the next midnight against 14:30 and rebuilds. It works, but only by that coincidence. A strip tap also pushes a date with a clock time into the picker through OnCollectionViewSelectionChanged, and only the picker's own handling decides whether that time is dropped.

I want the strip to hold calendar dates and nothing else. The most robust place to enforce that is the ScheduleDate class. I am giving _Date a backing field and storing value.Date in its setter. That way every path that creates an entry gets a midnight value with nothing else to remember: the constructor, the rebuild, and the threshold extension.

The property keeps its name, its public getter and its public setter. Any other code that sets _Date still compiles and simply gets the date part. Description formats only weekday, month and day, so its text is unchanged.

The constructor then starts from DateTime.Today, which states the intent, and its comment no longer speaks of keeping the time of day. With every entry at midnight, the range check can compare picker date and entry date the same way on both sides. I am rewriting the condition that way and replacing the comment that described the mixed comparison.

For the format, I considered adding InvariantCulture to the one call in addSchedule_Clicked and stopping there. But the rule "MM/dd/yyyy, invariant" then still lives in four separate copies. That duplication is how the add path drifted away from the other three in the first place.

Instead I am adding a small static formatter for schedule dates, plus a method that builds the web view address from the picker date and customViewId. LoadData, scheduleDate_DateSelected and OnAppearing all assign the Uri from that method, and addSchedule_Clicked passes the formatter's output to Schedule. The address string itself stays character for character what the three copies build now, so the server sees the same query: webuserid, ScheduleDate and CustomViewID, in that order and with the same values.

The comment that described the invariant format moves onto the formatter. The comment in addSchedule_Clicked now says that non-charter pages get the date in that same form. The charter branch still passes -1 and is untouched.

Several paths need no change because normalising the entries covers them. In the rebuild, scheduleDate.Date.AddDays(-10) feeds the setter, which keeps only the date. The claim that selecting index 10 sets the picker to that same date stays true. The inside-range loop already compares .Date on both sides. The threshold handler adds one to twenty days to a midnight value and so produces midnight values, and its comment remains accurate. LoadSchedulePage passes the web view's data through untouched, and that is correct: the string arrives in the server's form and is not ours to reformat.

For callers, the only observable difference is the string the Schedule page receives from the Add button on devices whose date separator is not a slash. On those devices it becomes 03/05/2024 where it was 03.05.2024 or 03-05-2024. Everything else the page sends is byte for byte the same.

A test should pin down three things. First, the formatter returns 03/05/2024 for the 5th of March 2024 under both de-DE and en-US as the current culture. Second, a ScheduleDate given a value at 14:30 reports midnight of the same day. Third, the built address is unchanged for a known user ID, date and view ID. A further useful case is a strip whose last entry is twenty days out: picking that day selects the existing entry, and picking the day after rebuilds the strip with the picked date at index 10.

@@ -32,7 +32,18 @@
             /// as its short weekday name followed by 3-5.
             /// </summary>
             public string Description { get { return _Date.ToString("ddd M-d"); } }
-            public DateTime _Date { get; set; }
+
+            private DateTime date;
+
+            /// <summary>
+            /// Holds a calendar date only: any time of day passed in is dropped, so every entry in
+            /// the strip sits at midnight however it was created.
+            /// </summary>
+            public DateTime _Date
+            {
+                get { return date; }
+                set { date = value.Date; }
+            }
         };
 
         /// <summary>
@@ -59,9 +70,8 @@
             scheduleDate.DateSelected += scheduleDate_DateSelected;
             colDates = new ObservableCollection<ScheduleDate>();
 
-            // Keeps the current time of day, and with 31 entries starting ten days back, index 10
-            // is today.
-            DateTime baseDate = DateTime.Now.AddDays(-10);
+            // With 31 entries starting ten days back, index 10 is today.
+            DateTime baseDate = DateTime.Today.AddDays(-10);
 
             for (int i = 0; i < 31; i++)
             {
@@ -78,11 +88,27 @@
 
         private void LoadData()
         {
-            // The invariant culture fixes the date as MM/dd/yyyy whatever the device locale, so
-            // day 5 of month 3 is sent as 03/05 plus the four-digit year.
-            hybridWebView.Uri = "https://www.flightportal.example/v4.5/Flight.NET/public/customschedulemobile2.aspx?webuserid=" + App.webUser.ID + "&ScheduleDate=" + scheduleDate.Date.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "&CustomViewID=" + this.customViewId;
+            hybridWebView.Uri = BuildScheduleUri();
             // Only registered here, so every message from the web view reaches LoadSchedulePage.
             hybridWebView.RegisterAction(data => LoadSchedulePage(data));
+        }
+
+        /// <summary>
+        /// Formats a date the way the schedule pages expect it: the invariant culture fixes it as
+        /// MM/dd/yyyy whatever the device locale, so day 5 of month 3 is sent as 03/05 plus the
+        /// four-digit year.
+        /// </summary>
+        private static string FormatScheduleDate(DateTime date)
+        {
+            return date.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Web view address for the picked date and the current custom view.
+        /// </summary>
+        private string BuildScheduleUri()
+        {
+            return "https://www.flightportal.example/v4.5/Flight.NET/public/customschedulemobile2.aspx?webuserid=" + App.webUser.ID + "&ScheduleDate=" + FormatScheduleDate(scheduleDate.Date) + "&CustomViewID=" + this.customViewId;
         }
 
         public void scheduleDate_DateSelected(object sender, EventArgs args)
@@ -90,14 +116,14 @@
             // Clearing the flag keeps OnAppearing from reloading again unless something sets it
             // before this page shows next.
             App.RefreshSelf = false;
-            hybridWebView.Uri = "https://www.flightportal.example/v4.5/Flight.NET/public/customschedulemobile2.aspx?webuserid=" + App.webUser.ID + "&ScheduleDate=" + scheduleDate.Date.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "&CustomViewID=" + this.customViewId;
+            hybridWebView.Uri = BuildScheduleUri();
             hybridWebView.Refresh();
 
             // Picking a date beyond the strip rebuilds it: if the strip runs from ten days back to
             // twenty ahead, picking twenty-five ahead makes a new strip from fifteen to forty-five
-            // ahead, with the picked date at index 10. The upper check compares full date and
-            // time, the lower one dates only.
-            if (scheduleDate.Date.Date > colDates[colDates.Count - 1]._Date || scheduleDate.Date.Date < colDates[0]._Date.Date)
+            // ahead, with the picked date at index 10. Strip entries hold dates only, so both
+            // checks compare calendar dates.
+            if (scheduleDate.Date.Date > colDates[colDates.Count - 1]._Date || scheduleDate.Date.Date < colDates[0]._Date)
             {
                 colDates = new ObservableCollection<ScheduleDate>();
 
@@ -202,14 +228,15 @@
         {
             if (App.webUser.AppTypeID == (int)enumAppTypeID.eCharter)
             {
-                // Charter pages get -1, while other app types get the picked date as text.
+                // Charter pages get -1, while other app types get the picked date as text in the
+                // same invariant MM/dd/yyyy form the web view is sent, whatever the device locale.
                 ScheduleCharter scheduleCharterPage = new ScheduleCharter(-1);
                 scheduleCharterPage.Title = "Add Schedule";
                 Navigation.PushAsync(scheduleCharterPage);
             }
             else
             {
-                Schedule schedulePage = new Schedule(this.scheduleDate.Date.ToString("MM/dd/yyyy"));
+                Schedule schedulePage = new Schedule(FormatScheduleDate(this.scheduleDate.Date));
                 schedulePage.Title = "Add Schedule";
                 Navigation.PushAsync(schedulePage);
             }
@@ -237,7 +264,7 @@
                 IsBusy = true;
                 // Picks up a view chosen in CustomViewList before rebuilding the URL.
                 customViewId = App.CustomViewID;
-                hybridWebView.Uri = "https://www.flightportal.example/v4.5/Flight.NET/public/customschedulemobile2.aspx?webuserid=" + App.webUser.ID + "&ScheduleDate=" + scheduleDate.Date.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "&CustomViewID=" + this.customViewId;
+                hybridWebView.Uri = BuildScheduleUri();
                 hybridWebView.Refresh();
                 App.RefreshSelf = false;
                 // The web view reports no end of its load, so the page is not left busy.
